The wording of a level goal is decided twice, once for the long objective text and once for the short one. The two lists of goal kinds run in different orders and repeat the timed goal and the unknown-kind fallback, so a new kind or key is easily handled in one and forgotten in the other. Please make each goal kind's long and short text keys get chosen together. Today's keys must stay as they are, except that the item part of a long key must no longer depend on the device's language settings.

ObjectiveMessage and ShortObjectiveMessage both switch over the same goal type and both end in a TextKey. Each handles the same seven kinds, and each has its own default branch that logs the unknown type under SingletonManager.debug and returns Language.Empty. The kinds come in a different order in the two methods, so comparing long and short wording for one kind means hunting through both.

Some of that duplication is exact. The FinishWithinTime case builds the same "goal.beattime" key with the same formatted timespan in both places, and the fallback is the same apart from where it sits. The rest is nearly parallel: hazards and ground differ only in a ".long" or ".short" ending, and the finish line goal differs by a ".short" ending that the long key lacks. These small irregularities are what somebody gets wrong when a kind is added to one method and then copied to the other.

A missed case would not be loud. If a new kind were handled only for the long text, the short one would fall into the default branch and come back as Language.Empty, with a log entry only when debug is on. MissionGoal uses the long message in the map view and the short one otherwise, so the goal would read properly on the map and go blank elsewhere. Nothing in the compiler would point at it.

There is a second weakness in how the long keys are put together. Three cases append itemType.ToString().ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, so an item kind whose name contains a capital I would produce a key that no text table is likely to hold. Balloon and Coin have no such letter and are unaffected; whether another BandAidType member does still has to be checked. A lookup key is an identifier in any case, and it should not vary with the player's locale.

I want one switch that answers for both lengths. The two public methods stay, with the same names and return types, and each becomes a single call into a private BuildMessage that takes a bool named brief. Every kind then has one case, and where the wording differs the two keys stand next to each other in one expression. Adding a kind means writing one case, and the author has to look at both lengths while doing it.

The other route is a table from goal type to a pair of keys. It fits hazards, ground and the finish line well, but the timed goal needs a formatted argument and the item goals need a suffix computed from itemType, so the table would have to carry delegates or a special path beside it. Letting the short method call the long one and trim the result is worse, because the endings are not regular: "goal.reachfinish" has no ".long" to replace, and the short collect keys use a group word in place of the item name. A switch with a flag handles all of these plainly.

The collect goals need some care, since their suffixes differ in shape as well as content. The long form is a dot followed by the lowercased item name, while the short form is a group word with no dot. I turn GetCollectTypeForShortMessage into GetCollectSuffix, which takes the same flag and returns the whole suffix, dot included when there is one. The grouping rule of hazards, then balloons, then items keeps its exact order, so a hazard kind still wins before the Balloon comparison is reached.

The avoid goal does not go through that helper, because its short key is just "goal.avoidall" with no group word at all. It picks between that and the dotted item name directly. The lowercased name itself comes from a small GetItemKeyName, which both the avoid case and the collect suffix use, so the invariant lowercasing is written once.

Take a CollectAllItems goal with BandAidType.Coin, which the game's assets do contain. Under the present code the long message gives "goal.collectall.coin" and the short one "goal.collectallitems", assuming Coin is not a hazard kind. With brief false, the new suffix is ".coin" and the key is "goal.collectall.coin" again; with brief true the suffix is "items" and the key is "goal.collectallitems". An AvoidAllItems goal with Balloon gives "goal.avoidall.balloon" and "goal.avoidall" before and after.

For an unknown type, both public methods still return Language.Empty and still log the type once per call when debug is on, since both pass through the one default branch. The timed goal ignores the flag, because its key is the same for both lengths, and the existing comment there about sharing one key remains accurate. No field is introduced, so goals that are built with object initializers or serialized by Unity keep their shape.

The comments have to follow the code. The remark that the short avoid text leaves out the item kind belongs in the merged avoid case, the note about appending without a dot moves to the suffix helper, and the reminder that each item kind needs a matching text key goes beside the lowercasing. The overview at the top of the file gains a sentence saying that both lengths are chosen together, as that is the first thing a person adding a goal kind needs to know.

A test should pin the key for every goal kind in both lengths, with collect goals covering a hazard kind, Balloon and one other kind, because the short suffix has three outcomes. It should also pass a type value outside the enum and expect Language.Empty from both methods. For the culture change, running the long item keys for every BandAidType member under a Turkish current culture and comparing them with the invariant result would guard the lowercasing, including for kinds that are added later.

@@ -3,7 +3,8 @@
  * localization keys for long and short objective text. Each goal kind reads only the fields it
  * needs: the timed goal uses seconds, and the avoid and collect goals use itemType. IsValid checks
  * that this pairing makes sense. An unknown kind gives an empty text key, and the kind is logged
- * when debug is on.
+ * when debug is on. The long and short keys of a goal kind are chosen together in BuildMessage, so
+ * a new kind needs one case there.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,15 @@
 
     public TextKey ObjectiveMessage()
     {
+        return BuildMessage(false);
+    }
+
+    /// <summary>
+    /// Picks the text key for this goal. Both lengths of a goal kind are decided in the same case,
+    /// brief selects the short one.
+    /// </summary>
+    private TextKey BuildMessage(bool brief)
+    {
         switch(type)
         {
             case GoalType.FinishWithinTime:
@@ -51,19 +61,19 @@
                 // messages share one key.
                 return new TextKey("goal.beattime", Language.GetFormattedTimespan(seconds, true, false));
             case GoalType.AvoidAllItems:
-                // The suffix is the lowercased enum name, so an item kind named Balloon gives
-                // "goal.avoidall.balloon". Each item kind used here needs a matching text key.
-                return new TextKey("goal.avoidall." + itemType.ToString().ToLower());
+                // The long text names the item kind, so Balloon gives "goal.avoidall.balloon".
+                // The short text leaves the item kind out.
+                return new TextKey(brief ? "goal.avoidall" : "goal.avoidall." + GetItemKeyName());
             case GoalType.AvoidAllHazards:
-                return new TextKey("goal.avoidhazards.long");
+                return new TextKey(brief ? "goal.avoidhazards.short" : "goal.avoidhazards.long");
             case GoalType.AvoidGround:
-                return new TextKey("goal.avoidground.long");
+                return new TextKey(brief ? "goal.avoidground.short" : "goal.avoidground.long");
             case GoalType.CollectAllItems:
-                return new TextKey("goal.collectall." + itemType.ToString().ToLower());
+                return new TextKey("goal.collectall" + GetCollectSuffix(brief));
 			case GoalType.CollectHalfOfItems:
-                return new TextKey("goal.collecthalf." + itemType.ToString().ToLower());
+                return new TextKey("goal.collecthalf" + GetCollectSuffix(brief));
 			case GoalType.ReachFinishLine:
-                return new TextKey("goal.reachfinish");
+                return new TextKey(brief ? "goal.reachfinish.short" : "goal.reachfinish");
             default:
                 if(SingletonManager.debug)
                 {
@@ -75,36 +85,25 @@
 
 	public TextKey ShortObjectiveMessage()
 	{
-        switch(type)
-        {
-            case GoalType.FinishWithinTime:
-                return new TextKey("goal.beattime", Language.GetFormattedTimespan(seconds, true, false));
-            case GoalType.AvoidAllHazards:
-                return new TextKey("goal.avoidhazards.short");
-            case GoalType.AvoidGround:
-                return new TextKey("goal.avoidground.short");
-            case GoalType.AvoidAllItems:
-                // Unlike the long message, the short avoid text leaves out the item kind.
-                return new TextKey("goal.avoidall");
-            case GoalType.CollectAllItems:
-                // The suffix is appended without a dot, so Balloon gives
-                // "goal.collectallballoons".
-                return new TextKey("goal.collectall" + GetCollectTypeForShortMessage());
-            case GoalType.CollectHalfOfItems:
-                return new TextKey("goal.collecthalf" + GetCollectTypeForShortMessage());
-            case GoalType.ReachFinishLine:
-                return new TextKey("goal.reachfinish.short");
-            default:
-                if(SingletonManager.debug)
-                {
-					UnityEngine.Debug.Log("Unknown GoalType: " + type);
-                }
-                return Language.Empty;
-        }
+        return BuildMessage(true);
 	}
 
-    private string GetCollectTypeForShortMessage()
+    private string GetItemKeyName()
     {
+        // Text keys are the same in every language, so the enum name is lowercased without regard
+        // to the device culture. Each item kind used in a long message needs a matching text key.
+        return itemType.ToString().ToLowerInvariant();
+    }
+
+    private string GetCollectSuffix(bool brief)
+    {
+        // The long suffix is a dot and the item kind, as in "goal.collectall.balloon". The short
+        // one is a group word without a dot, as in "goal.collectallballoons".
+        if(!brief)
+        {
+            return "." + GetItemKeyName();
+        }
+
         // Hazard kinds map to "hazards", Balloon maps to "balloons", and every other kind falls
         // through to "items".
         return BandAid.IsHazardType(itemType) ? "hazards" : itemType == BandAidType.Balloon ? "balloons" : "items";
